Stand volumes can only reach the biomass calculation as whole numbers. A stand with a fractional volume, such as the 0.7 of spruce in the default run noted on the class, has to be truncated by the caller first. It then arrives as 0 and comes back as an empty fraction with no stem, branches or roots at all. Small and young stands lose their biomass this way. The volume-based calculation should accept fractional volumes and give the fitted values for them. Whole-number calls, and the empty result for zero or negative volume, must behave exactly as they do now.

The volume path today is `Biomass(string dominantTree, int vol)`. It returns a fresh `BiomassFraction` without calling `Init` when `vol < 1`. Otherwise it builds the name "Biomass" plus the species suffix, looks it up with `GetMethod`, and invokes `BiomassPine`, `BiomassSpruce` or `BiomassBroadleaf` with a boxed int. Each species method takes `Math.Log(vol)` and fills the components as `exp(a + b*ln vol)`, which is a power law in volume.

Nothing in the formulas requires an integer. `Math.Log` works on any positive double, and the power law is smooth on (0, 1) as well as above it. The int parameter is the only thing stopping a stand of 0.7 from getting a meaningful answer. The class comment even records a spruce volume of 0.7 for the default run.

Today such a stand has to be cast to int before the call. It becomes 0, hits the `vol < 1` guard, and comes back uninitialised, so every component reads as empty. A worked example shows the size of the gap. For spruce at 0.7, ln 0.7 is about -0.3567, so Stem would be exp(-1.1154 + 1.0298 × -0.3567), which is exp(-1.4827), about 0.227. Today the result is simply nothing.

I want a `Biomass(string, double)` entry point that does the real work. The existing int overload should become a thin forwarder to it.

For an int, `vol < 1` and `vol <= 0` are the same set of values. So the new guard can sit on the double path, and the int forwarder keeps its current behaviour. For example, `Biomass("Spruce", 0)` still returns an uninitialised fraction whose Stem is 0. `Biomass("Pine", 100)` still produces exactly the same Stem of about 38.553, because `Math.Log` already converted the int to double internally. Nothing numeric changes for whole volumes.

I write the guard as `!(vol > 0)` instead of `vol <= 0`. With doubles, NaN slips through a `<=` test and would propagate into every component through `Math.Log`. The negated comparison catches zero, negatives and NaN in one expression, and it still keeps `Math.Log` from seeing anything it cannot take. That was the second purpose of the old guard, and its comment says so. I rewrite that comment to describe the new condition and to say that volumes between 0 and 1 now give small positive components.

The species methods need to accept doubles too, otherwise the dispatcher has nothing to call. I considered simply retyping their parameter from int to double. Source callers passing an int would still compile through the implicit conversion. However, these are public static members. Other code, including reflection elsewhere, may bind to the int signature. I keep each `BiomassX(int vol)` as a one-line forwarder to a new `BiomassX(double vol)` that holds the existing body unchanged. The method names stay exactly as they are, which matters because the dispatcher finds them by name.

That overloading has a consequence in the dispatcher. `GetMethod(functionToCall)` with only a name throws `AmbiguousMatchException` once two public methods share that name. So the double dispatcher must ask for the overload taking a single `double`, using `GetMethod(name, new Type[] { typeof(double) })`.

`Type` comes from `System`, which is already imported, so no new using is needed. The argument array holds a boxed double, which matches the chosen parameter exactly. I avoid passing a boxed int to a double parameter. I would rather not depend on the binder's widening rules for the invocation.

An unknown species suffix still yields null from `GetMethod` and a `NullReferenceException` from `Invoke`. That is the same as today, and the task does not ask to change it.

The BEF path is untouched. `BEFPine`, `BEFSpruce` and `BEFBroadleaf` are not overloaded, so `GetMethod` by name alone stays unambiguous. Age stays an int, since the need here is about volume only.

The broadleaf volume method keeps setting only Stem, Branches and Bark. The test that expects Forliage to be 0 for broadleaf BEF is about the age path and is unaffected.

Probably the final-felling stand code passes an int expression to `Biomass` today, since nothing else compiles. Those calls resolve to the int overload and get identical results. Once a caller has a real fractional volume, it can drop its cast and pass the double directly; that change belongs in the caller, not here.

I also adjust the comments that describe the file. The header gets a sentence saying the volume dispatcher accepts a double and picks the species overload taking a double, so stands under one unit of volume still get biomass. The class documentation notes that fractional volumes such as the 0.7 are accepted. In `BiomassPine` I extend the existing worked comment to say that a fractional volume has a negative log, so each component falls below e^a. That is true and useful for anyone reading the small results.

A test should pin down several things. `Biomass("Spruce", 0.7).Stem` should be about 0.227. `Biomass("Pine", 100.0)` should equal `Biomass("Pine", 100)` component by component. `Biomass("Spruce", 0.0)` and `Biomass("Spruce", double.NaN)` should both give a Stem of 0. The existing assertions, 38.553225 for pine at 100 and 0 for spruce at 0, must keep passing unchanged. It is also worth checking that calling `BiomassSpruce(5)` directly equals `BiomassSpruce(5.0)`, to confirm the forwarders keep the int entry points consistent.

@@ -5,6 +5,8 @@
  * The species methods then fill the components from fitted formulas, either a term that decays
  * with age or a power law in volume. Each species method calls Init on its new result before
  * setting any field, and the broadleaf variants set only Stem, Branches and Bark.
+ * Volumes may be fractional: the volume dispatcher accepts a double and looks up the species
+ * overload that takes a double, so stands below one unit of volume still get biomass.
  */
 using System;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Biomass functio, fraction.
     /// Run-archive-937355204.xml/Symmer default, Age 60, VolumePine 129, volume Spruce 0.7
+    /// Volumes may be passed as whole numbers or as fractions such as the spruce volume above.
     /// </summary>
     public static class BiomassAllocationFraction
     {
@@ -33,11 +36,22 @@
 
         public static BiomassFraction Biomass(string dominantTree,int vol)
         {
-            // Volumes below 1 return a new BiomassFraction without calling Init, which also keeps
-            // Math.Log in the species methods from ever seeing zero or a negative volume.
-            if (vol < 1) return new BiomassFraction();
+            // Whole volumes go through the fractional dispatcher; for an int, vol < 1 and vol <= 0
+            // are the same test, so zero and negative volumes still get an uninitialised result.
+            return Biomass(dominantTree, (double)vol);
+        }
+
+        public static BiomassFraction Biomass(string dominantTree, double vol)
+        {
+            // Zero, negative and NaN volumes return a new BiomassFraction without calling Init,
+            // which also keeps Math.Log in the species methods from ever seeing a value it cannot
+            // take. Volumes between 0 and 1 are valid and give small, positive components.
+            if (!(vol > 0)) return new BiomassFraction();
             string functionToCall = "Biomass" + dominantTree;
-            var methodInfo = typeof(BiomassAllocationFraction).GetMethod(functionToCall);
+            // Each species has an int and a double overload, so the lookup names the parameter
+            // type; with the name alone GetMethod would throw an AmbiguousMatchException.
+            var methodInfo = typeof(BiomassAllocationFraction).GetMethod(functionToCall,
+                new Type[] { typeof(double) });
             object[] arguments = new object[] { vol };
             return (BiomassFraction)methodInfo.Invoke(null, arguments);
         }
@@ -91,10 +105,16 @@
 
         public static BiomassFraction BiomassPine(int vol)
         {
+            return BiomassPine((double)vol);
+        }
+
+        public static BiomassFraction BiomassPine(double vol)
+        {
             BiomassFraction biomass = new BiomassFraction();
             biomass.Init();
             // Each component is exp(a + b*ln vol), which equals e^a times vol^b; with vol 100, ln
-            // vol is 4.605 and Stem is exp(-1.1576 + 1.0444*4.605), about 38.6.
+            // vol is 4.605 and Stem is exp(-1.1576 + 1.0444*4.605), about 38.6. A fractional vol
+            // below 1 has a negative log, so every component then falls below e^a.
             double logVol = Math.Log(vol);
             biomass.Stem = Math.Exp(-1.1576 + 1.0444 * logVol);
             biomass.Forliage = Math.Exp(-2.2532 + 0.7802 * logVol);
@@ -108,6 +128,11 @@
         }
 
         public static BiomassFraction BiomassSpruce(int vol)
+        {
+            return BiomassSpruce((double)vol);
+        }
+
+        public static BiomassFraction BiomassSpruce(double vol)
         {
             BiomassFraction biomass = new BiomassFraction();
             biomass.Init();
@@ -125,6 +150,11 @@
 
         public static BiomassFraction BiomassBroadleaf(int vol)
         {
+            return BiomassBroadleaf((double)vol);
+        }
+
+        public static BiomassFraction BiomassBroadleaf(double vol)
+        {
             BiomassFraction biomass = new BiomassFraction();
             biomass.Init();
             double logVol = Math.Log(vol);
